Looking up an instrument workflow by its ID only works when every integer column in the result set is exactly 32 bits wide. If Flags arrives as a smallint, or LocationID as a bigint, the conversion fails with an invalid cast even though the value would fit the property. Integer columns should be accepted at any of the usual integer widths, from tinyint to bigint. A bigint value too large or too small for the property must still fail with InvalidCastException, but with a message naming the column and the value. NULL handling and ordinary int columns stay as they are.

The row conversion reads six integer columns: FileParserID, Flags, InstrumentID, InstrumentWorkFlowID, InstrumentWorkflowManagerID and LocationID. Each one looks up its ordinal, checks IsDBNull, and then calls GetInt32 on the reader. That last call is the narrow point. On the SQL Server provider, and on DataTableReader, GetInt32 does not convert. It unwraps a value that is already an Int32 and throws InvalidCastException for anything else, including a smallint that would fit with plenty of room.

So the code depends on the declared width of the column and not on the value in it. A small change in the query or the schema, such as a narrower Flags column or an expression that SQL Server types as bigint, is enough to break the lookup for every row where that column is not NULL. The properties themselves don't need this strictness, because all they want is an int.

Take a row where Flags is a smallint holding 5. Under the present lines IsDBNull returns false, GetInt32 is called on an Int16 value, and the conversion ends in InvalidCastException, so no workflow comes back. What I want is for the reader's reported field type to be consulted first, GetInt16 to be called, and Flags to be set to 5. The short widens to int implicitly, so nothing can be lost on that route, and the same holds for a tinyint through GetByte.

Bigint is the only width that needs care. With LocationID as a bigint holding 42, the value should simply arrive as 42. With 3000000000 it can't, because the largest Int32 is 2147483647. A bare cast in the default unchecked context would silently turn it into -1294967296, which is a plausible-looking but wrong ID and far worse than a failure. The range therefore has to be tested before narrowing, with both int.MinValue and int.MaxValue themselves allowed through.

For the out-of-range case I considered OverflowException, which describes the situation more precisely. But a bigint column gives InvalidCastException today, whatever its value, and code further up may catch that type. Keeping the same type means the only thing that changes for such a row is the message, which will carry the column name from GetName and the offending number. With six integer columns on one object, knowing which one was at fault is most of the diagnosis.

The shortest alternative is Convert.ToInt32 over GetValue at each of the six assignments. I don't want it, because it accepts too much: a decimal of 7.5 would be rounded to 8 and a string of digits would be parsed, so real mistakes in the query would pass unnoticed. Choosing the typed getter from GetFieldType keeps the tolerance to integer types only. Everything other than byte, short and long still goes to GetInt32, so a decimal or string column gets whatever the provider does with it now.

Another option is to attempt GetInt32 and fall back when it throws. That would use an exception as ordinary control flow on each row with a different width, and the catch could hide an unrelated cast failure. Asking the reader for the type up front is cheaper to reason about. It does mean one more method of IDataReader gets called, so a hand-written reader stub in a test that throws from GetFieldType would need to supply it. A stub that returns null there simply ends up at GetInt32 as before.

The selection logic belongs in one private static method, since writing out four branches six times would bury the mapping. It takes the reader and an ordinal, and it assumes the value is not NULL. The existing IsDBNull checks already guarantee that and remain where they are, so a NULL still leaves the property at whatever the constructor gave it. The ordinals are still looked up by the same names.

The repository passes this factory to FindOne<int> together with an int key, so a row matched on InstrumentWorkFlowID should have an ID that fits whatever width the column has. Out-of-range values are realistic only in the other five columns. The public Construct signature doesn't change, so that call compiles and behaves as it does now for int columns.

One comment has to follow. The opening description says the body is identical to GetAllFromInstrumentWorkflowFactory and that column or type changes must be repeated there and in GetInstrumentWorkflowSearchFactory. Once this class reads integers more leniently, that is no longer quite true, and leaving it would mislead the next person comparing the classes. I'll state the difference and keep the warning for the rest. Those two classes probably deserve the same treatment, but that is separate work.

Tests can be built on a DataTable with the twelve columns and its CreateDataReader. I would pin down Flags as short, byte, int and long, each giving the same number, and a NULL in a bigint column leaving the property alone. For the limits, 2147483647 and -2147483648 in a bigint column should succeed, while one step beyond either should throw InvalidCastException with the column name in the message. A decimal column should still throw, which guards against the tolerance quietly growing. Since the six assignments are separate, at least one case should make all six columns non-int at once.

@@ -2,9 +2,11 @@
  * Converts the reader's current row into a new InstrumentWorkflow. It uses the same twelve columns
  * and the same NULL handling as GetAllFromInstrumentWorkflowFactory: each column's ordinal is
  * looked up by name and, when the value is not NULL, read with the matching typed getter into the
- * property. Because the bodies are identical but separate, any change to the columns or their
- * types has to be repeated in that class and in GetInstrumentWorkflowSearchFactory. The method
- * does not advance the reader, so the caller decides which row is converted.
+ * property. The six integer columns go through ReadInt32, which also accepts tinyint, smallint
+ * and bigint columns; that leniency is specific to this class. Apart from it the bodies are
+ * identical but separate, so any change to the columns or their types has to be repeated in that
+ * class and in GetInstrumentWorkflowSearchFactory. The method does not advance the reader, so the
+ * caller decides which row is converted.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -47,17 +49,17 @@
                         int ac_OrdinalFileParserID = reader.GetOrdinal("FileParserID");
                         if (!reader.IsDBNull(ac_OrdinalFileParserID))
                         {
-                            newInstrumentWorkflow.FileParserID = reader.GetInt32(ac_OrdinalFileParserID);
+                            newInstrumentWorkflow.FileParserID = ReadInt32(reader, ac_OrdinalFileParserID);
                         }
                         int ac_OrdinalFlags = reader.GetOrdinal("Flags");
                         if (!reader.IsDBNull(ac_OrdinalFlags))
                         {
-                            newInstrumentWorkflow.Flags = reader.GetInt32(ac_OrdinalFlags);
+                            newInstrumentWorkflow.Flags = ReadInt32(reader, ac_OrdinalFlags);
                         }
                         int ac_OrdinalInstrumentID = reader.GetOrdinal("InstrumentID");
                         if (!reader.IsDBNull(ac_OrdinalInstrumentID))
                         {
-                            newInstrumentWorkflow.InstrumentID = reader.GetInt32(ac_OrdinalInstrumentID);
+                            newInstrumentWorkflow.InstrumentID = ReadInt32(reader, ac_OrdinalInstrumentID);
                         }
                         int ac_OrdinalInstrumentWorkflowDescription = reader.GetOrdinal("InstrumentWorkflowDescription");
                         if (!reader.IsDBNull(ac_OrdinalInstrumentWorkflowDescription))
@@ -69,12 +71,12 @@
                         // property; changing the spelling on either side breaks the lookup.
                         if (!reader.IsDBNull(ac_OrdinalInstrumentWorkFlowID))
                         {
-                            newInstrumentWorkflow.InstrumentWorkFlowID = reader.GetInt32(ac_OrdinalInstrumentWorkFlowID);
+                            newInstrumentWorkflow.InstrumentWorkFlowID = ReadInt32(reader, ac_OrdinalInstrumentWorkFlowID);
                         }
                         int ac_OrdinalInstrumentWorkflowManagerID = reader.GetOrdinal("InstrumentWorkflowManagerID");
                         if (!reader.IsDBNull(ac_OrdinalInstrumentWorkflowManagerID))
                         {
-                            newInstrumentWorkflow.InstrumentWorkflowManagerID = reader.GetInt32(ac_OrdinalInstrumentWorkflowManagerID);
+                            newInstrumentWorkflow.InstrumentWorkflowManagerID = ReadInt32(reader, ac_OrdinalInstrumentWorkflowManagerID);
                         }
                         int ac_OrdinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
                         if (!reader.IsDBNull(ac_OrdinalLastUpdatedBy))
@@ -89,10 +91,44 @@
                         int ac_OrdinalLocationID = reader.GetOrdinal("LocationID");
                         if (!reader.IsDBNull(ac_OrdinalLocationID))
                         {
-                            newInstrumentWorkflow.LocationID = reader.GetInt32(ac_OrdinalLocationID);
+                            newInstrumentWorkflow.LocationID = ReadInt32(reader, ac_OrdinalLocationID);
                         }
                         // The object is returned with only the non-NULL columns copied onto it.
                         return newInstrumentWorkflow;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column as an Int32 whatever its width in the result set.
+        /// GetInt32 may accept only a column that is exactly 32 bits wide, so the getter is
+        /// chosen from the type the reader reports. Any type other than byte, short and long
+        /// goes to GetInt32, which reads it or throws.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (fieldType == typeof(long))
+            {
+                long value = reader.GetInt64(ordinal);
+                // An unchecked cast would wrap an out-of-range value into a different,
+                // valid-looking number, so the range is tested first.
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' holds {1}, which does not fit in an Int32.",
+                        reader.GetName(ordinal),
+                        value));
+                }
+                return (int)value;
+            }
+            return reader.GetInt32(ordinal);
+        }
     }
 }
